The close mark on a tab gives no sign that it can be clicked. It is a small cross drawn in the tab's corner, and it looks the same whether or not the mouse is over it. So a user aiming for it cannot tell whether a click will close the page or only select the tab, and a miss by a pixel or two switches pages instead. The mark should light up while the mouse is over it and go dark when the mouse leaves it. Tabs whose pages cannot be closed draw no mark, so they should not react.

Today the tab strip reacts to the mouse only on a click. OnMouseClick goes through the rectangles from TabRectangles. If the click lands inside CloseMarkRectangle of a closable page, it calls ClosePage. Otherwise it makes the page current. OnPaint draws the cross for closable pages as two lines in SystemPens.ControlText inside that same rectangle, and nothing about the drawing depends on where the mouse is. The mark is 14 pixels square with its right edge 4 pixels in from the tab's right edge, so missing it is easy, and a miss selects the page instead of closing it.

To give hover feedback, the control has to remember which mark the mouse is over and draw that one differently. I keep one index, the position in _pages of the closable page whose mark is under the cursor, or -1 when the cursor is over no mark. An index fits better than a TabPage reference because OnPaint already loops by index over the pages and the rectangles together, and because a page that is closed and disposed should not linger in a field.

The hit test belongs in a small private method that walks TabRectangles the way OnMouseClick does. It returns the index of the first closable page whose CloseMarkRectangle contains the point. Because it uses the same rectangles the painting uses, the mark that lights up is exactly the one a click there would close. I could rewrite OnMouseClick to call the new method too, but that would touch click behaviour this task does not ask about. Its loop is short, so I leave it as it is.

OnMouseMove computes the index and passes it to a setter that calls Invalidate only when the index actually changes. Moving across a tab therefore repaints at most twice, once when entering the mark and once when leaving it, not on every mouse move. Each move does measure the tab texts through TabRectangles. That is the same work a click already does and is cheap for a row of tabs. OnMouseLeave clears the index. This matters for pages too: when the cursor goes down from the row onto the docked page, the page is a child control, so the strip gets MouseLeave and the highlight goes out.

Closing shifts the indices. After ClosePage removes a page, the index would point at whatever page moved into that slot, and the wrong mark, or one past the end, would be remembered as hot. So ClosePage sets the index back to -1 once the page is gone, just before its existing Invalidate. The mark now under the cursor lights up again on the next mouse move. ClosePage can also be called from code, as the main form does for its word tabs, and resetting is correct there as well. Add appends at the end, so existing indices stay valid and Add needs no change.

In OnPaint the highlight goes inside the existing Closable branch. When i equals the hot index, the mark rectangle is filled with SystemBrushes.ControlLight and outlined with SystemPens.ControlDark, using the width and height minus 1 as the tab border already does, before the two lines of the cross are drawn over it. Since the check sits inside the Closable branch, a page that is not closable never shows a highlight, even if the index were stale.

For an example, take TopMargin 3 and one closable page whose text measures 60 pixels and which has no image. Its tab is at (0, 3) and 86 wide, and its mark is at (68, 7), 14 square. Today a move to (75, 14) changes nothing on screen. With the new lines the hot index becomes 0, the strip repaints once, and the mark shows the light fill and outline. Moving on to (40, 14) sets the index to -1 and repaints once more. On a tab that is not closable, the same move to (75, 14) leaves the index at -1 and causes no repaint.

A test should move the mouse over the CloseMarkRectangle of a closable tab and check that the hot index becomes that tab's index. It should also check that moving over the text part of the same tab, or over a tab that is not closable, gives -1, that MouseLeave clears the index, and that closing the hovered page resets it. Clicking is unchanged, so the harness's existing click helpers still apply.

@@ -34,6 +34,11 @@
 		private const int MarkSize = 14;
 		private readonly List<TabPage> _pages = new List<TabPage>();
 		private TabPage _currentPage;
+		/// <summary>
+		/// Index in _pages of the closable page whose close mark is under the mouse, or -1; OnPaint
+		/// draws that mark highlighted.
+		/// </summary>
+		private int _hotMark = -1;
 
 		public event PageAddedEventHandler PageAdded;
 		public event PageClosingEventHandler PageClosing;
@@ -98,6 +103,9 @@
 			if (_currentPage == page)
 				CurrentPage = _pages.Count == 0 ? null : _pages[Math.Max(0, index - 1)];
 			page.Dispose();
+			// The indices after the closed page have shifted; the mark under the mouse lights again
+			// on the next move.
+			_hotMark = -1;
 			Invalidate();
 			return true;
 		}
@@ -158,6 +166,39 @@
 					CurrentPage = _pages[i];
 				return;
 			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHotMark(CloseMarkAt(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotMark(-1);
+		}
+
+		/// <summary>
+		/// The index of the closable page whose close mark holds the point, or -1.
+		/// </summary>
+		private int CloseMarkAt(Point location)
+		{
+			List<Rectangle> tabs = TabRectangles();
+			for (int i = 0; i < _pages.Count; i++)
+				if (_pages[i].Closable && CloseMarkRectangle(tabs[i]).Contains(location))
+					return i;
+			return -1;
+		}
+
+		private void SetHotMark(int index)
+		{
+			// Repaints only when the mouse enters or leaves a mark, not on every move.
+			if (index == _hotMark)
+				return;
+			_hotMark = index;
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -184,6 +225,11 @@
 				if (page.Closable)
 				{
 					Rectangle mark = CloseMarkRectangle(tab);
+					if (i == _hotMark)
+					{
+						e.Graphics.FillRectangle(SystemBrushes.ControlLight, mark);
+						e.Graphics.DrawRectangle(SystemPens.ControlDark, mark.X, mark.Y, mark.Width - 1, mark.Height - 1);
+					}
 					e.Graphics.DrawLine(SystemPens.ControlText, mark.Left + 3, mark.Top + 3, mark.Right - 4, mark.Bottom - 4);
 					e.Graphics.DrawLine(SystemPens.ControlText, mark.Left + 3, mark.Bottom - 4, mark.Right - 4, mark.Top + 3);
 				}
